After a request, HttpBrowser leaves either the page or an exception message in DocumentSource, and a caller cannot tell which. The HTTP status, the address that finally answered after redirects, and the body of an error page are all lost, so a 404 looks like a short page. Let callers learn, for every GET and POST, whether the last request failed and why, with its status, answering address and error page text. DocumentSource, the static helper's result, Silence and the completion event must behave as now. It is acceptable that a rethrown exception's response body has already been read.

The weakness sits in the catch blocks. Each request path reads the response into _documentSource, and each catch writes the exception's Message into that same field. A string is all that survives. The comment in the GET path says so itself: callers cannot tell the message apart from a page body by type. Anything that consumes DocumentSource has to guess from the wording, and the wording comes from the platform and can vary with its language.

The second loss is the error page. GetResponse throws a WebException for a non-success status, so the assignment to oResp never happens and the reading code is skipped. The response still exists, carried by the exception's Response property, but the catch looks only at Message. A server that explains a refusal in the body of a 400 or a 500 is therefore never heard.

The obvious shortcut is to put the error page into DocumentSource, or to make it null on failure. I reject both, because the existing contract is that the text is either the page or the message. One caller hands the result of the static GetResponseFromUrl straight to a routine that picks a name out of JSON, and a null or a different text there would change what that routine receives. So the new knowledge goes beside DocumentSource, in read-only properties: LastError, StatusCode, ResponseUri and ErrorSource.

LastError is the exception itself and not a boolean. It answers the yes-or-no question by being null or not, and it also lets a caller separate a timeout from a protocol error through the WebException's own Status. StatusCode is nullable because some failures have no response at all: a name that does not resolve, a malformed header entry, an address from which no request can be built. Zero or some invented code would be a lie there.

I include ResponseUri because a redirect is the quiet relative of the same problem. If a page sends the client to a sign-in form, the request ends in a normal 200 and the document is the form. Nothing in the text or the status reveals that, but the answering address does.

The four reading blocks are the same few statements with a different encoding, and the new bookkeeping would have to be repeated in each. I move it into two private helpers, ReadDocument for the success path and RecordFailure for the catch. Each request method keeps its own try and catch, because they really do differ: the GET path rethrows when _silence is false, while the misnamed AsyncReadResponseFromUrl and the two posts swallow the exception whatever that flag says. Folding them into one routine would tempt me to level that difference, and that is a separate decision which I leave alone.

Take a GET for a missing record, where the server answers 404 with the body {"error":"no such id"}. Under the present lines DocumentSource becomes the WebException's message and the JSON is gone. Under the new lines DocumentSource is that same message, LastError is the WebException, StatusCode is NotFound and ErrorSource is {"error":"no such id"}. For a page that answers 200 with the body hello, DocumentSource is hello both before and after; the new properties add LastError null, StatusCode OK and ErrorSource null.

There is a case in between: the response arrives, but reading the body fails. Passing a null encoding is a simple way to get there, since the StreamReader constructor throws ArgumentNullException. Then oResp is already set, so RecordFailure takes the status from it and does not go looking inside the exception. The result is LastError set together with StatusCode OK, which is accurate. It also means that LastError, not the status, is the test for success, and I state that in the property's documentation.

Reading the error page must not create a new failure. That read happens inside a catch block, where an exception would escape a method that today stays silent, or would replace the original one. A null encoding combined with a 404 would do exactly that. ReadErrorPage therefore catches everything and returns null; by then the message and the exception are already stored, so only the extra detail is lost.

The values have to describe one request and never a mixture. Both helpers assign all four, so a success after a failure clears LastError and ErrorSource, and a failure without a response clears StatusCode and ResponseUri. I considered resetting them at the start of each method, but DocumentSource keeps its old text until a response or a failure arrives, and the new properties are easier to explain if they move at the same time as it does.

One effect is noticeable when Silence is off. The rethrown WebException is the same object, but its response stream has been consumed by then, so a handler that wants the body should take it from ErrorSource. I deliberately do not close the HttpWebResponse in RecordFailure, because on some runtimes its status becomes unreadable after that; disposing the reader closes the stream, which is enough. A failing request also takes slightly longer, by the time needed to fetch its error page.

The error page is decoded with the encoding that the success path would use: coding for the GET variants, BrowserCoding for the posts. The string post has a separate dataCoding for its body, but its response is decoded with BrowserCoding today, and I see no reason for an error page to follow another rule.

DocumentComplete handlers gain from this without any change to the delegate. The outcome is stored in the try or the catch, before the event is raised, so a handler can cast the sender and look at LastError. The event's summary speaks only of success, which is misleading, so I correct it. A handler that starts another request on the same browser overwrites the outcome, just as it already overwrites DocumentSource. The static helper keeps returning only a string, and its comment now points to an instance for those who need to tell the two cases apart.

Tests should run against a small local listener. They should pin a 200, a 404 with a body, a redirect whose ResponseUri is the target, and a refused connection with a null StatusCode, each through a GET and both kinds of post. A failure followed by a success on one instance should leave LastError and ErrorSource null. A 404 with a null encoding should still leave the WebException in LastError. Finally, with Silence off, a GET should still throw that same exception, and DocumentSource should equal its Message.

@@ -39,6 +39,14 @@
         /// </summary>
         private string _documentSource = null;
         /// <summary>
+        /// Outcome of the last request. These change together with _documentSource, so they always
+        /// describe the request that text came from.
+        /// </summary>
+        private Exception _lastError = null;
+        private HttpStatusCode? _statusCode = null;
+        private Uri _responseUri = null;
+        private string _errorSource = null;
+        /// <summary>
         /// One container shared by every request from this instance, so cookies set by one response
         /// are sent with the next request.
         /// </summary>
@@ -140,6 +148,52 @@
             get
             {
                 return _documentSource;
+            }
+        }
+
+        /// <summary>
+        /// Get the exception that ended the last request, or null if its document was read. This,
+        /// not StatusCode, tells whether DocumentSource is a page or an error message.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+
+        /// <summary>
+        /// Get the HTTP status of the last response, or null if no response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                return _statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Get the address that answered the last request, after any redirects, or null if no
+        /// response arrived.
+        /// </summary>
+        public Uri ResponseUri
+        {
+            get
+            {
+                return _responseUri;
+            }
+        }
+
+        /// <summary>
+        /// Get the body the server sent with a non-success status, or null if there was none.
+        /// </summary>
+        public string ErrorSource
+        {
+            get
+            {
+                return _errorSource;
             }
         }
 
@@ -178,6 +232,83 @@
         }
         #endregion
 
+        #region outcome of a request
+
+        /// <summary>
+        /// Read the document of a successful response and record its outcome.
+        /// </summary>
+        private void ReadDocument(HttpWebResponse oResp, Encoding coding)
+        {
+            _documentSource = null;
+            _documentSource = ReadBody(oResp, coding);
+            _lastError = null;
+            _errorSource = null;
+            RecordResponse(oResp);
+        }
+
+        /// <summary>
+        /// Record a failed request: the message becomes the document, the rest goes beside it.
+        /// </summary>
+        /// <param name="error">the exception that ended the request</param>
+        /// <param name="oResp">the response, or null if the request failed before it had one</param>
+        /// <param name="coding">the encoding for the error page</param>
+        private void RecordFailure(Exception error, HttpWebResponse oResp, Encoding coding)
+        {
+            _documentSource = error.Message;
+            _lastError = error;
+            _errorSource = null;
+
+            // For a non-success status the response is carried by the exception. It is not closed
+            // here, so its status stays readable for whoever catches a rethrown exception.
+            WebException webError = error as WebException;
+            if (oResp == null && webError != null)
+            {
+                oResp = webError.Response as HttpWebResponse;
+                _errorSource = ReadErrorPage(oResp, coding);
+            }
+            RecordResponse(oResp);
+        }
+
+        private void RecordResponse(HttpWebResponse oResp)
+        {
+            if (oResp == null)
+            {
+                _statusCode = null;
+                _responseUri = null;
+            }
+            else
+            {
+                _statusCode = oResp.StatusCode;
+                _responseUri = oResp.ResponseUri;
+            }
+        }
+
+        private static string ReadErrorPage(HttpWebResponse oResp, Encoding coding)
+        {
+            if (oResp == null)
+                return null;
+            try
+            {
+                return ReadBody(oResp, coding);
+            }
+            catch (Exception)
+            {
+                // The error page is only extra detail. Failing to read it must not replace the
+                // failure that is being recorded.
+                return null;
+            }
+        }
+
+        private static string ReadBody(HttpWebResponse oResp, Encoding coding)
+        {
+            using (StreamReader oSr = new StreamReader(oResp.GetResponseStream(), coding))
+            {
+                return oSr.ReadToEnd();
+            }
+        }
+
+        #endregion
+
         #region clear cookie
 
         /// <summary>
@@ -202,7 +333,8 @@
         public static string GetResponseFromUrl(string url)
         {
             // A fresh instance, so no cookies from other instances are sent. The return value is
-            // either the page body or an error message.
+            // either the page body or an error message. To tell the two apart, use an instance and
+            // look at its LastError.
             HttpBrowser hh = new HttpBrowser();
             hh.ReadResponseFromUrl(url);
 
@@ -236,23 +368,16 @@
                 oWebReq = CreateNewWebRequest(url);
                 oWebReq.Method = "GET";
 
-                // For a non-success status, GetResponse throws WebException, so the error page
-                // body is never read. Only the exception message reaches DocumentSource.
+                // For a non-success status, GetResponse throws WebException. The exception message
+                // reaches DocumentSource, and the error page body goes to ErrorSource.
                 oResp = oWebReq.GetResponse() as HttpWebResponse; ;
-                if (_documentSource != null)
-                {
-                    _documentSource = null;
-                }
-                using (StreamReader oSr = new StreamReader(oResp.GetResponseStream(), coding))
-                {
-                    _documentSource = oSr.ReadToEnd();
-                }
+                ReadDocument(oResp, coding);
             }
             catch (Exception e)
             {
-                // Failures are not rethrown. Callers see the message text in DocumentSource and
-                // cannot tell it apart from a page body by type.
-                _documentSource = e.Message;
+                // Failures are rethrown only when Silence is off. Either way callers see the
+                // message text in DocumentSource and the exception in LastError.
+                RecordFailure(e, oResp, coding);
                 if (!_silence) throw;
             }
             finally
@@ -286,18 +411,11 @@
                 oWebReq.Method = "GET";
 
                 oResp = oWebReq.GetResponse() as HttpWebResponse; ;
-                if (_documentSource != null)
-                {
-                    _documentSource = null;
-                }
-                using (StreamReader oSr = new StreamReader(oResp.GetResponseStream(), coding))
-                {
-                    _documentSource = oSr.ReadToEnd();
-                }
+                ReadDocument(oResp, coding);
             }
             catch (Exception e)
             {
-                _documentSource = e.Message;
+                RecordFailure(e, oResp, coding);
             }
             finally
             {
@@ -398,19 +516,12 @@
 
                 oResp = oWebReq.GetResponse() as HttpWebResponse; ;
 
-                if (_documentSource != null)
-                {
-                    _documentSource = null;
-                }
                 // The response is decoded with BrowserCoding, not with dataCoding.
-                using (StreamReader oSr = new StreamReader(oResp.GetResponseStream(), BrowserCoding))
-                {
-                    _documentSource = oSr.ReadToEnd();
-                }
+                ReadDocument(oResp, BrowserCoding);
             }
             catch (Exception ex)
             {
-                _documentSource = ex.Message;
+                RecordFailure(ex, oResp, BrowserCoding);
             }
             finally
             {
@@ -453,18 +564,11 @@
                 }
                 oResp = oWebReq.GetResponse() as HttpWebResponse; ;
 
-                if (_documentSource != null)
-                {
-                    _documentSource = null;
-                }
-                using (StreamReader oSr = new StreamReader(oResp.GetResponseStream(), BrowserCoding))
-                {
-                    _documentSource = oSr.ReadToEnd();
-                }
+                ReadDocument(oResp, BrowserCoding);
             }
             catch (Exception ex)
             {
-                _documentSource = ex.Message;
+                RecordFailure(ex, oResp, BrowserCoding);
             }
             finally
             {
@@ -481,7 +585,8 @@
         #region event methods deal
 
         /// <summary>
-        /// response success event
+        /// response complete event, raised also for failures that are not rethrown. LastError of
+        /// the sender is null only if the document was read.
         /// </summary>
         public event HttpResponseEventHandle DocumentComplete;
 
